A role can point to its production, role type and owner group either by id or by object, but the two sides drift apart. A role that only has an owner group id reports no owner group. Assigning a production object leaves the role's production id as it was, and changing an id after an object was assigned still returns the old object. Whichever side is set last should count for both, for all three references. An assigned object that has no key yet should stay usable without disturbing the id, and clearing an object should still fall back to the id.

The role carries three references twice, once as a nullable id and once as an object, and nothing ties the two together. `ProductionId`, `RoleTypeId` and `OwnerGroupId` are plain auto-properties. `Production` and `RoleType` return their backing field if it is set and otherwise look the object up by id, while their setters store only the object. `OwnerGroup` does not even do that much: it is an auto-property that never consults `OwnerGroupId`.

The owner group is the most visible gap. With `OwnerGroupId` set to 4 and no object assigned, `OwnerGroup` is null today, although `RoleType` in the same situation goes to the cache. `NotCastedFeeItem` falls back to `Role?.OwnerGroup` when it has no group of its own, so a role that knows its group only by id probably leaves such an item without one. I give `OwnerGroup` a backing field and the same lookup as `RoleType`, through `DataObjectCache.Get`. That owner groups can be served by this cache is an inference from how role types are handled, and it still has to be checked with a build and a lookup of a saved group.

The other gap is drift. Take a role with `ProductionId` 5 that is given a `Production` whose key is 7. Today `Production` returns the new object while `ProductionId` still says 5. In the other direction, if `ProductionId` is then set to 9, `Production` keeps returning the object with key 7, because the field wins over the id. `RoleBonusList` groups by `e.ProductionId ?? e.Role?.ProductionId`, so a stale or missing id on the role can put an entry under the wrong production.

I settle this in the id properties. The getter reads the key of the assigned object when that key is greater than zero, and otherwise returns the stored id. The setter drops the assigned object when the new value differs from the id currently reported, then stores the value. In the example, `ProductionId` becomes 7 as soon as the object is assigned, and setting it to 9 makes `Production` resolve production 9. Setting it to 7 again keeps the assigned object, so repeating the id does not throw away an instance the caller is working with.

The obvious alternative is to copy the key into the id inside the object setters. I prefer reading it on demand, because an object may be assigned before it is saved. A copy taken at that moment would put 0 into the id, or skip it and never learn the real key. Read on demand, the id follows once the object receives its key. It also leaves the accessors of `Production` and `RoleType` as they are; they only gain a comment stating the rule.

Unsaved objects need care, since `BudgetTests` builds a role with a fresh `ts_DataRoleType` that has only its category area set. Assuming an unset key is 0, `RoleTypeId` stays null there and `RoleType` still returns that very object. If an id was stored before, it remains in place until the assigned object has a key. The reverse order does change: an unsaved object followed by a different id now gives way to that id, which is what setting the id last should mean.

Clearing needs a decision too. Assigning null to `Production` keeps its present meaning: the object is dropped and the stored id applies again. With the stored 5 and an assigned 7, clearing brings both sides back to 5. Setting the id itself to null drops an assigned object that has a key, so both sides become null. Code that only fills the ids, as loading a row probably does, sees the same ids as before.

A test should pin down four things for each reference: an assigned saved object shows its key in the id, a different id set afterwards replaces the object, an unsaved object leaves the id alone until it has a key, and null falls back to the stored id. One more should save an owner group, create a role with only `OwnerGroupId`, and expect `OwnerGroup` to return that group.

@@ -16,11 +16,43 @@
     {
         private ts_DataProduction m_production;
         private ts_DataRoleType m_roleType;
+        private ts_DataOwnerGroup m_ownerGroup;
+        private int? m_productionId;
+        private int? m_roleTypeId;
+        private int? m_ownerGroupId;
 
         public int RoleId { get; set; }
-        public int? ProductionId { get; set; }
-        public int? RoleTypeId { get; set; }
-        public int? OwnerGroupId { get; set; }
+
+        public int? ProductionId
+        {
+            get => m_production?.ProductionId > 0 ? m_production.ProductionId : m_productionId;
+            set
+            {
+                if (value != ProductionId) m_production = null;
+                m_productionId = value;
+            }
+        }
+
+        public int? RoleTypeId
+        {
+            get => m_roleType?.RoleTypeId > 0 ? m_roleType.RoleTypeId : m_roleTypeId;
+            set
+            {
+                if (value != RoleTypeId) m_roleType = null;
+                m_roleTypeId = value;
+            }
+        }
+
+        public int? OwnerGroupId
+        {
+            get => m_ownerGroup?.OwnerGroupId > 0 ? m_ownerGroup.OwnerGroupId : m_ownerGroupId;
+            set
+            {
+                if (value != OwnerGroupId) m_ownerGroup = null;
+                m_ownerGroupId = value;
+            }
+        }
+
         public string Name { get; set; }
         public string ShortName { get; set; }
         public bool IsProductionTeam { get; set; }
@@ -35,12 +67,18 @@
         /// </summary>
         public int? QualificationCategory { get; set; }
 
+        /// <summary>
+        /// The assigned production, otherwise the one of ProductionId. Whichever of the two is set last counts.
+        /// </summary>
         public ts_DataProduction Production
         {
             get => m_production ?? (ProductionId.HasValue ? ts_evt.DataCache.GetDataByPK<ts_DataProduction_C, ts_DataProduction>(ProductionId.Value) : null);
             set => m_production = value;
         }
 
+        /// <summary>
+        /// The assigned role type, otherwise the one of RoleTypeId. Whichever of the two is set last counts.
+        /// </summary>
         public ts_DataRoleType RoleType
         {
             get => m_roleType ?? (RoleTypeId.HasValue ? DataObjectCache.Get<ts_DataRoleType>(RoleTypeId.Value) : null);
@@ -59,7 +97,15 @@
         {
             return season == null || !Load<ts_DataRole_Season>(null, "roleid = @p0 and seasonid = @p1 and rolenotneeded", RoleId, season.SeasonId).Any();
         }
-        public ts_DataOwnerGroup OwnerGroup { get; set; }
+
+        /// <summary>
+        /// The assigned owner group, otherwise the one of OwnerGroupId. Whichever of the two is set last counts.
+        /// </summary>
+        public ts_DataOwnerGroup OwnerGroup
+        {
+            get => m_ownerGroup ?? (OwnerGroupId.HasValue ? DataObjectCache.Get<ts_DataOwnerGroup>(OwnerGroupId.Value) : null);
+            set => m_ownerGroup = value;
+        }
 
         public override bool Equals(object obj) => obj is ts_DataRole other && other.RoleId == RoleId;
 
